A box drag on the region overlay only ends cleanly with an ordinary left-button release. Several interruptions leave it in a broken state:

- If pointer capture is taken away mid-drag, the drag never ends, `Dragging` stays true and the action bar stays hidden.
- A right click mid-drag clears the box, but the next pointer move brings it back.
- A second finger or pen can restart or steer the drag.
- Releasing another button ends the left drag early.
- Arrow-key nudges during a drag are overwritten by the next move.
- Esc mid-drag throws away the whole selection.

Each interruption should either finish the drag sensibly or abandon it and restore the previous box.

Today the drag lifecycle has exactly one exit: `OnPointerReleased`. It copies `_drag`, resets it to `Drag.None`, drops a New box that is below `MinSize` on either side, raises `BoxChanged` and redraws. It does not check which pointer or which button was released. `OnPointerPressed` starts a drag whenever the left button is reported pressed and no handle or inside test sends it elsewhere, and `OnPointerMoved` feeds every pointer's position into the running drag. Nothing in the control reacts to losing pointer capture.

That gap matters because of how the window uses the surface. The window that hosts the control hides its action bar whenever `Dragging` is true and re-evaluates on `BoxChanged`. Capture can disappear without a release reaching us, for example when another window grabs the pointer or the overlay loses activation. In that case `_drag` stays at Move, New or Resize forever. The bar never returns, the loupe keeps showing, and the next unrelated move still drags the box.

The right-click path has a concrete bug. During a Move drag with start box (100,100,200,100) and press at (150,150), moving to (250,150) gives (200,100,200,100). A right press then runs `SetBox(null)`, but `_drag` is still Move. The next move to (260,150) computes `_boxStart.Translate(110,0)` and the box reappears at (210,100,200,100), as if the right click never happened. The same resurrection happens with Resize and New, because all three rebuild the box from press-time state.

Multi-pointer input shows the same weakness from another side. A second touch pressing with the left-button property set goes straight into the press logic. It overwrites `_dragStart` and may switch the drag kind. A second pointer moving steers the drag with its own coordinates. A release from any pointer, or a release of the right or middle button while the left is still held, ends the left drag early, and the following moves with the left button down then only change the cursor.

On the keyboard side, arrow keys during a drag call `SetBox(cur.Translate(d))`, but the very next move recomputes the box from `_boxStart` and the nudge vanishes. Esc during a drag calls `_session.Cancel()` and throws away the whole selection. A user pressing Esc to back out of a botched resize probably expects to get the box back rather than lose everything.

My approach is to give the drag a single ending routine. It takes one argument that says whether to keep the result. It clears `_drag`, forgets the owning pointer, and then either applies the existing New-below-`MinSize` rule or writes back the box that existed before the press. It releases capture if this control still holds it, and raises `BoxChanged` and `InvalidateVisual` exactly as the release handler always did. The release handler then becomes a guard plus a call with commit set. When no drag is running it still raises `BoxChanged` and redraws, because the routine does that regardless, so release behaviour outside drags is unchanged.

To know which pointer owns the drag, I remember `e.Pointer` right after `e.Pointer.Capture(this)` in the press handler. At the same point I snapshot `_box` into a separate nullable field. The existing `_boxStart` is only set for Move and Resize and cannot represent "no box". A New drag pressed outside an existing box replaces that box, so the snapshot must be taken before the replacement.

For the restore I assign `_box` directly rather than going through `SetBox`. The box being restored may have come from `Preview`, which deliberately stores it unclamped. Clamping on abort would then quietly change a box the user never touched.

When capture is lost, I end the drag with commit set, provided a drag is running and the lost pointer is the one that owns it. This keeps what the user produced, which is the same outcome as a release. Abandoning felt wrong there, since the user did not ask to undo anything. A right click or Esc during a drag ends it without commit. Outside a drag, a right click keeps its current meaning (clear the box, or cancel with no box) and so does Esc (cancel the session). A second Esc therefore still cancels.

The routine releases capture itself, which raises a capture-lost event. By then `_drag` is already `Drag.None`, so the capture-lost handler returns early and nothing recurses. The same holds for the platform's automatic capture release after a normal mouse release.

In the press handler, any left press while a drag is running is ignored before hit-testing, so a second finger cannot restart the drag. The move handler returns immediately for a pointer other than the owner while a drag runs. It returns before `_pointer` is updated, so the loupe keeps following the dragging pointer. The release guard returns early while a drag runs if the releasing pointer is not the owner or `InitialPressMouseButton` is not Left. Touch contacts report the primary button as Left, which I believe is how the input layer maps them, so single-finger touch drags still end on lift. That still has to be checked on a touch device.

The double-click confirm path needs care, because it takes capture and records the pointer but leaves `_drag` at None. The later release goes through the ending routine, which sees no drag and simply raises the usual events. Arrow keys get `&& _drag == Drag.None` in their case guard, so during a drag they fall through to no case and are marked handled, like any other unmatched key. The comments above the right-click branch, the arrow case and the release handler have to be rewritten, since each would otherwise describe the old behaviour.

Tests I would want cover the following. A Move drag interrupted by a right press, then a further move: the box should stay at its press-time position (100,100,200,100) and `Dragging` should be false. A capture-lost event during a New drag of 2×2 should leave `Box` null, and one during a 50×40 New drag should keep it. Esc mid-resize should restore the original box without cancelling the session, and a second Esc should cancel it. A release from a second pointer should not end the first pointer's drag. An arrow key during a drag should leave `Box` unchanged.

@@ -66,6 +66,15 @@
     /// </summary>
     private Point _dragStart;
     private Rect _boxStart;
+    /// <summary>
+    /// Box as it was before the press that started the drag (null = no box); an abandoned drag
+    /// (Esc, right click) puts it back unchanged.
+    /// </summary>
+    private Rect? _boxBeforeDrag;
+    /// <summary>
+    /// Pointer that started the current drag; other pointers neither steer nor end it.
+    /// </summary>
+    private IPointer? _dragPointer;
     private string _handle = "";
     /// <summary>
     /// Last pointer position, used by the crosshair and loupe.
@@ -142,7 +151,12 @@
         switch (e.Key)
         {
             case Key.Escape:
-                _session.Cancel();
+                // Mid-drag, Esc only abandons the drag and puts the previous box back; the next
+                // Esc cancels the session.
+                if (_drag != Drag.None)
+                    EndDrag(commit: false);
+                else
+                    _session.Cancel();
                 break;
             case Key.Enter:
                 // With a hovered window, Enter picks that window and passes null for the
@@ -158,9 +172,9 @@
             case Key.F when e.KeyModifiers.HasFlag(KeyModifiers.Control | KeyModifiers.Shift):
                 ConfirmScreen();
                 break;
-            // Arrow keys act only when a box exists; otherwise they fall through unhandled by any
-            // case.
-            case Key.Left or Key.Right or Key.Up or Key.Down when _box is { } cur:
+            // Arrow keys act only when a box exists and no drag is running (the next pointer move
+            // would overwrite the nudge); otherwise they fall through unhandled by any case.
+            case Key.Left or Key.Right or Key.Up or Key.Down when _box is { } cur && _drag == Drag.None:
                 int step = e.KeyModifiers.HasFlag(KeyModifiers.Shift) ? 10 : 1;
                 var d = e.Key switch
                 {
@@ -185,6 +199,29 @@
         InvalidateVisual();
     }
 
+    /// <summary>
+    /// Ends the current drag. Committing keeps the result, except that a New box below MinSize on
+    /// either side is dropped; abandoning restores the box from before the press. With no drag
+    /// running it only raises BoxChanged and redraws, as a plain release always did.
+    /// </summary>
+    private void EndDrag(bool commit)
+    {
+        var was = _drag;
+        var pointer = _dragPointer;
+        _drag = Drag.None;
+        _dragPointer = null;
+        if (was != Drag.None && !commit)
+            // Stored as it was (not re-clamped), so a previewed box comes back exactly.
+            _box = _boxBeforeDrag;
+        else if (was == Drag.New && _box is { } b && (b.Width < MinSize || b.Height < MinSize))
+            SetBox(null);
+        // Releasing capture raises a capture-lost event; the drag is already over by then, so the
+        // handler ignores it.
+        if (pointer?.Captured == this) pointer.Capture(null);
+        BoxChanged?.Invoke();
+        InvalidateVisual();
+    }
+
     private Rect ClampToBounds(Rect r)
     {
         // 框可以覆盖整个屏幕；位置夹到边界内。
@@ -217,15 +254,19 @@
         base.OnPointerPressed(e);
         Focus();
         var props = e.GetCurrentPoint(this).Properties;
-        // The first right click clears an existing box; a right click with no box cancels the
-        // session.
+        // A right click during a drag abandons only the drag (clearing the box there would let the
+        // next move bring it back); otherwise the first right click clears an existing box and a
+        // right click with no box cancels the session.
         if (props.IsRightButtonPressed)
         {
-            if (_box is not null) SetBox(null);
+            if (_drag != Drag.None) EndDrag(commit: false);
+            else if (_box is not null) SetBox(null);
             else _session.Cancel();
             return;
         }
-        if (!props.IsLeftButtonPressed) return;
+        // A second press while a drag is running (another finger or a pen) is ignored instead of
+        // restarting the drag from its point.
+        if (_drag != Drag.None || !props.IsLeftButtonPressed) return;
         var p = e.GetCurrentPoint(this).Position;
 
         // In window mode a left click only picks the hovered window; there is no capture or drag.
@@ -239,6 +280,8 @@
         // Capture keeps move and release events coming here when the pointer leaves the control
         // mid-drag.
         e.Pointer.Capture(this);
+        _dragPointer = e.Pointer;
+        _boxBeforeDrag = _box;
         _dragStart = p;
         string handle = HandleAt(p);
         // Handles are checked before the inside test, so pressing a handle resizes rather than
@@ -268,6 +311,8 @@
     protected override void OnPointerMoved(PointerEventArgs e)
     {
         base.OnPointerMoved(e);
+        // A pointer other than the one that started the drag must not steer it or move the loupe.
+        if (_drag != Drag.None && e.Pointer != _dragPointer) return;
         var p = e.GetPosition(this);
         _pointer = p;
         _pointerInside = true;
@@ -330,14 +375,23 @@
     protected override void OnPointerReleased(PointerReleasedEventArgs e)
     {
         base.OnPointerReleased(e);
-        var was = _drag;
-        _drag = Drag.None;
+        // While a drag runs, only the left-button release of the pointer that started it ends it;
+        // releasing another button or lifting a second finger leaves the drag going.
+        if (_drag != Drag.None && (e.Pointer != _dragPointer || e.InitialPressMouseButton != MouseButton.Left))
+            return;
         // Only a New drag is discarded when too small; moves and resizes keep whatever size
         // results.
-        if (was == Drag.New && _box is { } b && (b.Width < MinSize || b.Height < MinSize))
-            SetBox(null);
-        BoxChanged?.Invoke();
-        InvalidateVisual();
+        EndDrag(commit: true);
+    }
+
+    protected override void OnPointerCaptureLost(PointerCaptureLostEventArgs e)
+    {
+        base.OnPointerCaptureLost(e);
+        // Capture can be taken away mid-drag without a release arriving; without this the drag
+        // would stay on and Dragging would stay true. Keep what the drag produced, as a release
+        // would.
+        if (_drag == Drag.None || e.Pointer != _dragPointer) return;
+        EndDrag(commit: true);
     }
 
     protected override void OnPointerExited(PointerEventArgs e)
